Reading a time part throws when its script yields an array without a number at the configured index, and turns NaN or infinity into a meaningless integer. A part with no usable number should count as 0, as it already does for undefined results, so the time stays readable.

GetTimeValue starts from 0 and only moves away from it when the script result is a number or an array. A script that completes with undefined, null or a string therefore quietly gives 0. The array branch does not follow that rule: it takes whatever sits at ArrayIndex and calls AsNumber on it at once. If the array is shorter than the index expects, the lookup gives undefined and AsNumber throws. The number branch has its own gap, because it casts any double to int, and the result of that cast is unspecified for NaN and the infinities.

I want one rule for all of these: no usable number means 0. The simplest way is to resolve the array first, replacing refVal with the selected element, and then let a single number check decide for both shapes. The alternative is to throw an exception with a clearer text, but this method already treats an undefined result as 0, and a missing element is the same situation one level down. It would also probably cost callers such as ApplianceService the whole property because of one absent part.

Take a script returning [12, 30] with ArrayIndex 2. Today key "2" is undefined and AsNumber throws; afterwards the part is 0. With ArrayIndex 1 it is 30 both before and after. A script doing arithmetic on an undefined variable completes with NaN, which today commonly casts to int.MinValue; afterwards it is 0. A plain 2.9 still truncates to 2.

An element that is null, a string or a nested array also becomes 0 instead of throwing, and callers would notice that. Finite numbers too large for an int keep going through the same cast; I leave those alone, since they are a different question from a missing number. Tests should pin down the short array, a non-numeric element, NaN and infinity both directly and inside an array, and the unchanged truncation for a number and for an array element.

@@ -295,8 +295,9 @@
         /// <param name="engine">The engine.</param>
         private static int GetTimeValue(TimeDefinition time, Engine engine)
         {
-            // The result stays 0 unless a reference yields a number or an array. Reference is
-            // preferred over TransformerReference, and whichever is used is executed as a script.
+            // The result stays 0 unless a reference yields a finite number, either directly or as
+            // the selected element of an array. Reference is preferred over TransformerReference,
+            // and whichever is used is executed as a script.
             var retVal = 0;
 
             JsValue refVal = null;
@@ -309,16 +310,23 @@
                 refVal = engine.Execute($"{time.TransformerReference}").GetCompletionValue();
             }
 
+            if (refVal?.IsArray() == true)
+            {
+                // For arrays, the element at ArrayIndex is read by its string key, so index 2
+                // reads key "2". An index past the end gives undefined, which is no number below.
+                refVal = refVal.AsArray().Get(time.ArrayIndex.ToString());
+            }
+
             if (refVal?.IsNumber() == true)
             {
-                // The cast truncates toward zero, so 2.9 gives 2.
-                retVal = (int)refVal.AsNumber();
-            }
-            else if (refVal?.IsArray() == true)
-            {
-                // For arrays, the element at ArrayIndex is read by its string key, so index 2
-                // reads key "2". The element's number is then truncated the same way.
-                retVal = (int) refVal.AsArray().Get(time.ArrayIndex.ToString()).AsNumber();
+                var number = refVal.AsNumber();
+
+                // NaN and the infinities have no meaningful int value, so they keep the 0.
+                if (!double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    // The cast truncates toward zero, so 2.9 gives 2.
+                    retVal = (int)number;
+                }
             }
 
             return retVal;
